The PTMANAGH table header carries its column count, record size, index count and primary index position as hand-typed numbers that restate the column and index lists. Changing a list without retyping them leaves a header that contradicts its own table, with nothing to flag it. The header should always agree with the lists it is built from, and today's definition must keep exactly the same values.

The header initializer sets siNumCol to 11, lRecSize to 110, siNumIdx to 2 and siPrimaryIdx to 1 as literals, while pColumn and pIndex in the same initializer point at the lists those numbers describe. The only thing holding the two together is prose: the summary on PTMANAGH_col says the list and the count must change together, and the comment above the header warns that swapping the two index entries would point it at the non-unique index. These are facts stated twice, and the compiler checks neither copy.

Both lists are already assigned when the header is built, so I can read the numbers from them at that point. siNumCol and siNumIdx become the Count of their lists. siPrimaryIdx becomes the zero-based position of the entry whose siPrimary is 1, found with FindIndex, which matches the present meaning of the literal. lRecSize becomes the last column's lEndPos plus 2, the rule the present comment already spells out. I leave lBufSize at 170, because nothing here says how it relates to the columns and a guessed formula would be worse than a literal. Naming the numbers as constants would not help: they would still be a second copy to maintain.

With the definition as it stands the results do not move: the lists give 11 columns and 2 indexes, the primary entry sits at position 1, and 108 plus 2 is 110. The difference shows when somebody extends the table. Suppose a twelfth column is appended at positions 110 to 118. The present lines still report siNumCol 11 and lRecSize 110, whereas the new ones give 12 and 120. If the two index entries are swapped, the present siPrimaryIdx stays 1 and names the non-unique index, while the new lookup returns 0 and still names the primary one.

A few edges are worth noting. Count and FindIndex return int, so I cast to short, which the si prefix suggests is the field type; lEndPos and lRecSize are probably both the same integer type, so that sum needs no cast, but the shared declarations should confirm both points. If no entry were marked primary, siPrimaryIdx would become -1 instead of silently naming whatever sits at position 1. The record size relies on the last list entry also being the last in position, so columns have to stay in position order. The values are taken once, in the constructor: the properties have public setters, and replacing a list afterwards does not refresh the header, just as now. I say so in the summaries, since the old wording about setting the count by hand becomes false.

A test should pin the four header values for a fresh instance at 11, 110, 2 and 1, with lBufSize at 170. It should also check that the entry of pIndex at siPrimaryIdx has siPrimary equal to 1, and that pColumn and pIndex are still the same list objects the properties return. That guards today's output as well as the agreement between header and lists.

@@ -13,11 +13,17 @@
     public class PTMANAGH
     {
         /// <summary>
-        /// The header's siNumCol is set to 11 by hand, so this list and that count must change
-        /// together.
+        /// The constructor takes the header's siNumCol and lRecSize from this list, which must stay
+        /// in position order. Assigning another list later does not refresh the header.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PTMANAGH_col { get; set; }
+
+        /// <summary>
+        /// The constructor takes the header's siNumIdx and siPrimaryIdx from this list. Assigning
+        /// another list later does not refresh the header.
+        /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PTMANAGH_idx { get; set; }
+
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl PTMANAGH_tab { get; set; }
 
         /// <summary>
@@ -99,13 +105,19 @@
                 }
             };
 
-            // siPrimaryIdx 1 must follow the list order above; swapping the two index entries
-            // without changing it would point the header at the non-unique index. lRecSize 110 is
-            // the last lEndPos 108 plus 2.
+            // The counts, the record size and the primary index position are read from the two lists
+            // above. siPrimaryIdx is the zero-based position of the entry whose siPrimary is 1.
+            // lRecSize is the last column's lEndPos plus 2. Only lBufSize is set by hand.
             PTMANAGH_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
-                szTableName = "PTMANAGH", siNumCol = 11, lRecSize = 110, lBufSize = 170,
-                pColumn = PTMANAGH_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTMANAGH_idx
+                szTableName = "PTMANAGH",
+                siNumCol = (short)PTMANAGH_col.Count,
+                lRecSize = PTMANAGH_col[PTMANAGH_col.Count - 1].lEndPos + 2,
+                lBufSize = 170,
+                pColumn = PTMANAGH_col,
+                siNumIdx = (short)PTMANAGH_idx.Count,
+                siPrimaryIdx = (short)PTMANAGH_idx.FindIndex(idx => idx.siPrimary == 1),
+                pIndex = PTMANAGH_idx
             };
         }
     }
